A rim colour set through OnReflective stays on until something calls CanelReflective, so an effect that should last a known time, such as a two-second poison tint, forces the caller to run its own clock and remember the entity. Let callers pass a duration in seconds as a third argument to OnReflective, after which the colour ends by itself. Zero or less means no limit. A newer colour or an explicit cancel must override the earlier time limit, and Clear must end a timed colour still running. Existing one- and two-argument calls keep working as they do.

OnReflective sets breflective to true and chooses a colour from colorT, and nothing in its signature says how long that should last. The way back is CanelReflective, which drops breflective and calls DoReflective with oColor and oRinPower. So the rim colour is an open-ended state, and whoever turns it on owns the job of turning it off. For a short status effect that means a timer on the caller's side plus a reference to an entity that may have been cleared in the meantime.

The entity is the better owner of that clock, because it knows when the colour is replaced, cancelled or cleared. I add an OnReflective overload with three required arguments: colour type, power and duration. It hands the colouring to the two-argument method and then schedules CanelReflective through FightDelayCall, with a repeat count of 1. Using CanelReflective as the ending matters: the flag and the material values are put back by exactly the same path a manual cancel takes, so there is no second version of the restore to keep in step.

I considered a third optional parameter on the present method instead. Source calls would still compile, but the signature itself would change, and code that binds the method as a two-argument delegate would stop matching. With an overload that has no defaults, a call with one or two arguments can only resolve to the method it reaches today. If scripts reach this class through generated bindings, those probably have to be regenerated before they see the new form; that is still to be checked.

The timer gets its own id, coroutineReflective, with 0 meaning none pending. I do not want to share an id with the hit flash, since Clear has to tell a timed colour from anything else. The awkward case is overlap. Suppose a colour starts with a duration of 5 and, two seconds later, an unlimited one is requested. If the old timer survived, it would end the new colour after three more seconds. So the two-argument OnReflective stops any pending timer as soon as it sets breflective. The timed overload goes through that method, which means a second timed call also starts its own full duration.

CanelReflective stops the timer as well. Otherwise a manual cancel followed by a hit flash could have the flash cut short by a leftover callback. When the callback itself is what calls CanelReflective, it sets coroutineReflective to 0 first, so the running call is not asked to delete itself. The timed overload also returns early when m_avatarAgent is null, so a request with no avatar agent does not raise the flag without any timer to lower it.

Clear needs attention too, because a duration can easily outlast the entity's current use. A callback arriving later could write to whatever body is then loaded. I therefore call CanelReflective at the very start of Clear, before m_avatarAgent.Clear(), while the coloured body should still be reachable. I do this only when a timed colour is pending. An unlimited colour passes through Clear as it does now, since changing that would go beyond what is wanted.

Take colour type 1 with power 2. Today OnReflective(1, 2f) leaves breflective true until somebody calls CanelReflective, whether that is after one second or never, and a third argument does not compile. With the new overload, OnReflective(1, 2f, 1.5f) applies the same colour and power, and 1.5 seconds later the flag is false and oColor and oRinPower have been written. OnReflective(1, 2f, 0f) schedules nothing and behaves like the two-argument call.

A test should pin down the ordering rules more than the colouring: a timed colour ends once its time is up; an unlimited colour requested during a timed one is still on after the first limit passes; a manual cancel leaves no callback behind to disturb the next colour; and Clear during a timed colour leaves breflective false with coroutineReflective at 0. One more check should confirm that the two-argument call never schedules an end of its own.

@@ -68,10 +68,14 @@
         /// Unsubscribes from the trigger agent before clearing it, so no jump contact can reach
         /// this entity afterwards. Each Lua function is disposed before its field is nulled. render
         /// is reset so the next hit searches the body again. The move, avatar and jump-pad agents
-        /// stay cached.
+        /// stay cached. A timed rim color is ended first, while the body can still be reached.
         /// </summary>
         public void Clear()
         {
+            if (coroutineReflective != 0)
+            {
+                CanelReflective();
+            }
             this.shadow = null;
             if (null != m_avatarAgent)
             {
@@ -320,6 +324,10 @@
         //反光是否已经执行
         bool breflective = false;
         /// <summary>
+        /// Delayed call that ends a timed rim color, 0 when none is pending.
+        /// </summary>
+        int coroutineReflective = 0;
+        /// <summary>
         /// Reads the m_avatarAgent field rather than the property, so nothing happens before the
         /// avatar agent has been cached. A pending restore is cancelled and run at once, then white
         /// is applied and a restore is scheduled 0.3 seconds later. Any exception is swallowed.
@@ -364,6 +372,7 @@
         {
 
             breflective = true;
+            StopReflectiveTimer();
             Color color = Color.white;
             if (colorT == 1)
             {
@@ -426,11 +435,48 @@
         }
 
         /// <summary>
-        /// Exceptions from restoring the material are swallowed.
+        /// Same as the two-argument OnReflective, but the color ends by itself after duration
+        /// seconds. A duration of zero or less sets no limit. Nothing happens before the avatar
+        /// agent has been cached.
+        /// </summary>
+        public void OnReflective(int colorT, float RinPower, float duration)
+        {
+            if (m_avatarAgent == null) return;
+
+            OnReflective(colorT, RinPower);
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            coroutineReflective = FightDelayCall.DelayCall(() =>
+            {
+                coroutineReflective = 0;
+                CanelReflective();
+            }
+            , duration, 1);
+        }
+
+        /// <summary>
+        /// Drops the pending end of a timed rim color. The color itself is left alone.
+        /// </summary>
+        private void StopReflectiveTimer()
+        {
+            if (coroutineReflective != 0)
+            {
+                FightDelayCall.Delete(coroutineReflective);
+                coroutineReflective = 0;
+            }
+        }
+
+        /// <summary>
+        /// Also drops the pending end of a timed rim color. Exceptions from restoring the material
+        /// are swallowed.
         /// </summary>
         public void CanelReflective()
         {
             breflective = false;
+            StopReflectiveTimer();
             try
             {
                 DoReflective(oColor, oRinPower);
